In `Circle_Polygon`, the vertex contact handling is written out twice, once for `vertexA` and once for `vertexB`, and the two copies differ only in which vertex they name. Any fix to the contact point, normal or penetration has to be made in both or the two ends of an edge will disagree. State that logic once, with every manifold result staying exactly as it is.

When `dt` is zero or less, the routine treats `vertexA` as the contact feature; failing that, when `dt1` is zero or less, it does the same with `vertexB`. Both blocks ignore the pair if the squared distance from `center` to the vertex exceeds `radius1`. Otherwise they set `m.A` and `m.B` and, when `detailedManifold` is set, fill the contact point, normal and penetration. Apart from the vertex name the statements are identical, so a correction made to one block can easily miss the other. The symptom would be subtle: a circle would respond differently at one end of an edge than at the other. Each block also works out the same squared distance twice, once for the rejection and once for the penetration.

I want a single block entered when either value is zero or less, with the vertex chosen at the top. The choice has to test `dt` first, because today the `vertexA` block comes first and always returns. If both values are zero or less, which I would expect only from a degenerate edge, `vertexA` therefore wins now and must keep winning. With the vertex in a local, the squared distance can also be held in a local and used for both purposes.

A separate helper method would remove the duplication too, but it would need the circle, the polygon, the local center, the vertex, both radius values, the detail flag and the manifold passed in, and the caller would still have two branches that each call it and return. Since the blocks sit next to each other and differ in one value, merging them is smaller and keeps the flow readable in place. I leave the arithmetic in raw fixed-point form and in the same order, since this looks like deterministic simulation code, where even a last-bit difference could matter.

Take a radius of 1, an unrotated polygon at the origin, `vertexB` at (1, 1), and a center at (1.5, 1.375) with `dt` positive and `dt1` negative. The present second block gets a squared distance of 0.390625, a distance of about 0.625, a penetration of about 0.375 and a normal close to (-0.8, -0.6). The merged block picks `vertexB` and arrives at the same numbers. If instead `dt` is negative, `vertexA` is (1, 1) and the center is (1.5, 1.875), the squared distance is 1.015625, which is above 1, so the pair is ignored both before and after.

The rejection stays a strict comparison, so a circle exactly one radius from the vertex still counts as touching, and a rejected pair still leaves `m.A` and `m.B` unassigned. Tests should pin down a contact at each end of an edge, a rejection at each end, the exact-radius case, and a call without `detailedManifold`, which should set only `m.A` and `m.B`. Comparing raw values rather than rounded ones would show that nothing has shifted.

@@ -142,48 +142,28 @@
       // Radius squared, for comparing against squared distances without a square root.
       Int64 radius1 = (radius.RawValue * radius.RawValue >> 16);
 
-      if (dt <= 0) {
-        // Direct distance between center and vertexA is greater then radius.
-        if (FPVector2.DistanceSquared(center, vertexA).RawValue > radius1) {
+      if (dt <= 0 || dt1 <= 0) {
+        // vertexA takes precedence when both conditions hold.
+        var vertex = dt <= 0 ? vertexA : vertexB;
+        var vertexDistanceSquared = FPVector2.DistanceSquared(center, vertex).RawValue;
+        // Direct distance between center and the vertex is greater then radius.
+        if (vertexDistanceSquared > radius1) {
           m.Ignore = true;
           return;
         }
         m.A = circle;
         m.B = polygon;
         if (detailedManifold) {
-          m.ContactPoint = FPVector2.Rotate(vertexA, polygon.RotSin, polygon.RotCos);
+          m.ContactPoint = FPVector2.Rotate(vertex, polygon.RotSin, polygon.RotCos);
           m.ContactPoint.X.RawValue = m.ContactPoint.X.RawValue + (*polygon.Transform2D).Position.X.RawValue;
           m.ContactPoint.Y.RawValue = m.ContactPoint.Y.RawValue + (*polygon.Transform2D).Position.Y.RawValue;
           FPVector2 toVertex = default;
-          toVertex.X.RawValue = vertexA.X.RawValue - center.X.RawValue;
-          toVertex.Y.RawValue = vertexA.Y.RawValue - center.Y.RawValue;
+          toVertex.X.RawValue = vertex.X.RawValue - center.X.RawValue;
+          toVertex.Y.RawValue = vertex.Y.RawValue - center.Y.RawValue;
           // The normal runs from the circle center toward the vertex, which is from A to B.
           m.ContactNormal = FPVector2.Normalize(FPVector2.Rotate(toVertex, polygon.RotSin, polygon.RotCos));
           // The penetration uses the centre's direct distance to the vertex.
-          m.Penetration.RawValue = radius.RawValue - FPMath.SqrtRaw(FPVector2.DistanceSquared(center, vertexA).RawValue);
-        }
-
-        return;
-      }
-
-      if (dt1 <= 0) {
-        // Direct distance between center and vertexB is greater then radius.
-        if (FPVector2.DistanceSquared(center, vertexB).RawValue > radius1) {
-          m.Ignore = true;
-          return;
-        }
-
-        m.A = circle;
-        m.B = polygon;
-        if (detailedManifold) {
-          m.ContactPoint = FPVector2.Rotate(vertexB, polygon.RotSin, polygon.RotCos);
-          m.ContactPoint.X.RawValue = m.ContactPoint.X.RawValue + (*polygon.Transform2D).Position.X.RawValue;
-          m.ContactPoint.Y.RawValue = m.ContactPoint.Y.RawValue + (*polygon.Transform2D).Position.Y.RawValue;
-          FPVector2 toVertex = default;
-          toVertex.X.RawValue = vertexB.X.RawValue - center.X.RawValue;
-          toVertex.Y.RawValue = vertexB.Y.RawValue - center.Y.RawValue;
-          m.ContactNormal = FPVector2.Normalize(FPVector2.Rotate(toVertex, polygon.RotSin, polygon.RotCos));
-          m.Penetration.RawValue = radius.RawValue - FPMath.SqrtRaw(FPVector2.DistanceSquared(center, vertexB).RawValue);
+          m.Penetration.RawValue = radius.RawValue - FPMath.SqrtRaw(vertexDistanceSquared);
         }
 
         return;
